The save interval setting only ever pushes a value into the game and never gives it back. If a player sets it to 600 and later returns it to 1800, the game keeps saving every 600 seconds until a restart. That happens even though the setting's own description promises that 1800 leaves the interval alone. The same is true when the mod is torn down.

Returning to 1800 should restore whatever interval was in place before the mod first changed it. If another mod has written the interval since, its value should stay. The mod should also be able to hand the interval back on unload.

Today ApplySaveInterval has two outcomes. If SaveIntervalSeconds.Value equals VanillaSaveInterval (1800), it returns without doing anything. Otherwise it assigns the value to Game.m_saveInterval. Bind calls it once and then subscribes a lambda to SettingChanged that calls it again on every change. Nothing ever records what Game.m_saveInterval held before the first write.

That makes the early return for 1800 mean two different things. At bind time, a value of 1800 really does leave the game's field untouched, which is what the description and the comment on VanillaSaveInterval promise. After a live change, though, 1800 only means "do nothing now", and whatever the mod wrote earlier stays in place. Take a player who sets 600 from a config manager and then goes back to 1800. Game.m_saveInterval stays at 600 for the rest of the process. The setting's description says "Applied immediately - no restart required", so this is a real mismatch between what the setting claims and what it does.

One simple idea is to write 1800 into the game when the setting returns to 1800. I reject it because it breaks the other half of the contract. The description says another mod setting the interval still wins when this one is left at 1800. Writing a literal 1800 would stamp over that other mod's choice. What actually needs restoring is the value that was in the field just before this class first wrote to it.

So the class needs a small amount of ownership state. The first field holds the interval the game had before our first write. The second holds the last value we wrote. The third is a flag saying we currently own the field. Game.m_saveInterval is probably a float, so both stored values are floats. Every value we write is a whole number between 10 and 86400, so comparing our last write against the field read back is exact.

The apply path becomes this. If the wanted value is not 1800, we take a snapshot of the field as the restore value, but only when we do not own it yet or when the field no longer matches our last write. The second case means some other code wrote the interval after us and is now the rightful owner. Then we write the wanted value, record it, and mark ownership. If the wanted value is 1800, we hand the interval back. When we own the field and it still holds our last write, we put the snapshot back. When something else wrote it since, we leave its value alone. Either way ownership ends.

Two examples show the change. First, suppose the game starts with 1800 and the player sets 600 and then 1800. Today the field ends at 600. With the change it ends at 1800, because the snapshot taken before the 600 went in was 1800. Second, suppose another mod set 1200 before us, the player sets 600, some third party then writes 900, and the player returns to 1800. The field no longer matches our 600, so the hand-back leaves 900 in place. If the third party had not written anything, the field would return to 1200, not 1800.

A middle case is worth checking. Suppose another mod overwrites the field while we own it, and the player then picks a different non-vanilla value, such as 300. Our write still happens, as it does today, because the player explicitly changed this setting. But the snapshot is retaken from the other mod's value, since that is what was live just before our new write. A later return to 1800 then restores the other mod's choice, not the stale original.

The second half of the gap is teardown. When the plugin is unloaded or reloaded in the same process, the static field keeps our value, and the SettingChanged subscription keeps pointing at this class. I want one public entry point that detaches the handler and performs the same hand-back. The plugin's teardown still has to call it; that hook lives outside this class. Without the stored handler there is nothing to unsubscribe, because today the lambda is anonymous and thrown away. So the handler is kept in an EventHandler field. That needs System, so the imports gain it.

Keeping the handler also fixes a quieter problem with running Bind twice. A second Bind on the same ConfigFile probably returns the same entry, so today it would add a second subscription. Bind now detaches any earlier handler from the current SaveIntervalSeconds before rebinding. It then subscribes the new one after the initial apply, as before. Ownership state survives a rebind on purpose, so a rebind that lands on 1800 still hands the interval back correctly instead of forgetting that we wrote it.

I also expose a read-only switch that reports whether the game's interval currently holds a value written by this class. It sits beside WorldSaveOn and the other derived switches. It costs nothing, and it gives whatever reports the mod's state a way to tell "vanilla interval" apart from "our override".

Several comments become false and need fixing. The file header says the interval is pushed at bind and on every change, and should now also describe the hand-back. The summary on VanillaSaveInterval says ApplySaveInterval leaves the game's interval untouched at that value, which is now only true when we never wrote it. The comment on the subscription says every change re-runs the same comparison against 1800. The user-facing description of the setting should say that going back to 1800 restores the previous interval unless another mod has changed it since. That text only lands in the .cfg as a comment, so no stored value or key changes.

Nothing else changes. The key names, the default of 1800, the 10 to 86400 range and the moment of the first apply stay as they are. For a player who never leaves 1800, the game's field is still never touched, because the hand-back does nothing without ownership. Existing callers of Bind, the Block methods and the other switches see no difference.

A test should pin down a few things. Setting 600 then 1800 restores the pre-existing value, whether that is 1800 or something another mod put there. A foreign write between our write and the return to 1800 survives the return. Staying at 1800 from bind onward never writes the field. ReleaseSaveInterval restores the field and leaves the entry without our handler, so a later change to the entry no longer reaches the game. Calling Bind twice followed by one change triggers exactly one apply.

@@ -4,8 +4,11 @@
  * until then. WorldSaveOn, CharacterSaveOn and Reconcile combine a config value with a private
  * flag that the Block and Force methods only ever raise. So an override can turn a feature off or
  * force FullScan, but nothing here undoes it in the same process. The save interval is pushed to
- * Game.m_saveInterval at bind time and again on every change.
+ * Game.m_saveInterval at bind time and again on every change. The value the game held before the
+ * first push is remembered and handed back when the setting returns to 1800 or ReleaseSaveInterval
+ * runs - unless something else has written the interval since, in which case that value stays.
  */
+using System;
 using BepInEx.Configuration;
 
 namespace AsyncSave.Config
@@ -29,8 +32,9 @@
         public static ConfigEntry<bool> CharacterSaveEnabled;
 
         /// <summary>
-        /// Both the default of SaveIntervalSeconds and the value at which ApplySaveInterval leaves
-        /// the game's interval untouched.
+        /// Both the default of SaveIntervalSeconds and the value at which ApplySaveInterval writes
+        /// nothing of its own: it leaves the game's interval untouched, or hands back the value it
+        /// replaced if an earlier setting had been written.
         /// </summary>
         private const int VanillaSaveInterval = 1800;
 
@@ -45,6 +49,23 @@
         // A runtime override for Reconcile, deliberately not a write into the config, so a
         // "Dirty" choice is never rewritten to FullScan on disk.
         private static bool _reconcileForcedFullScan;
+
+        // The interval Game.m_saveInterval held just before this class last took it over, so it
+        // can be handed back when the setting returns to VanillaSaveInterval. Only meaningful
+        // while _ownsSaveInterval is true.
+        private static float _savedGameInterval;
+
+        // The last value ApplySaveInterval wrote. If the game's field no longer matches it,
+        // something else has written the interval since and is treated as its owner.
+        private static float _appliedSaveInterval;
+
+        // True from a write by ApplySaveInterval until the interval is handed back.
+        private static bool _ownsSaveInterval;
+
+        // Kept so a repeated Bind or ReleaseSaveInterval can detach it instead of leaving a second
+        // or stale subscription on SaveIntervalSeconds.
+        private static EventHandler _saveIntervalChanged;
+
         /// <summary>
         /// Only ever sets the flag; nothing in this class clears it, so WorldSaveOn stays false for
         /// the rest of the process.
@@ -87,11 +108,31 @@
         public static bool LogTimings => Logging.Value >= LogLevel.Debug;
 
         /// <summary>
+        /// True while Game.m_saveInterval holds a value written by this class rather than by the
+        /// game or another mod.
+        /// </summary>
+        public static bool SaveIntervalOverridden => _ownsSaveInterval;
+
+        /// <summary>
+        /// Detaches the change handler and hands the save interval back to the value the game held
+        /// before this class wrote it, unless something else has written it since. Meant for the
+        /// plugin being torn down; a later Bind applies the setting again from scratch.
+        /// </summary>
+        public static void ReleaseSaveInterval()
+        {
+            DetachSaveIntervalHandler();
+            HandBackSaveInterval();
+        }
+
+        /// <summary>
         /// Each cfg.Bind call returns the stored value when the key exists in the file, otherwise
         /// the default given here.
         /// </summary>
         public static void Bind(ConfigFile cfg)
         {
+            // A repeated Bind must not leave the previous handler attached alongside the new one.
+            DetachSaveIntervalHandler();
+
             // AcceptableValueRange makes BepInEx clamp out-of-range values, e.g. a stored 5 is
             // read as 10 and 100000 as 86400.
             SaveIntervalSeconds = cfg.Bind(
@@ -102,7 +143,9 @@
                     "How often the world auto-saves, in seconds. Vanilla default is 1800 (30 minutes). " +
                     "Values below 60 disable the pre-save warning message but the save itself still works. " +
                     "Applied immediately - no restart required. Left at 1800 this does not touch the " +
-                    "interval at all, so another mod setting it still wins.",
+                    "interval at all, so another mod setting it still wins. Setting it back to 1800 " +
+                    "restores whatever interval was in place before, unless another mod has changed " +
+                    "it since.",
                     new AcceptableValueRange<int>(10, 86400)));
 
             // No range is given, so any LogLevel member is accepted; LogTimings only turns on at
@@ -227,19 +270,55 @@
             // event.
             ApplySaveInterval();
 
-            // Sender and event args are discarded; every change re-runs the same comparison
-            // against 1800.
-            SaveIntervalSeconds.SettingChanged += (_, __) => ApplySaveInterval();
+            // Sender and event args are discarded; every change re-runs ApplySaveInterval. The
+            // handler is kept so a repeated Bind or ReleaseSaveInterval can detach it.
+            _saveIntervalChanged = (_, __) => ApplySaveInterval();
+            SaveIntervalSeconds.SettingChanged += _saveIntervalChanged;
         }
 
         private static void ApplySaveInterval()
         {
-            // Example: 600 sets Game.m_saveInterval to 600, while 1800 returns here and leaves
-            // whatever value the game or another mod set.
-            if (SaveIntervalSeconds.Value == VanillaSaveInterval)
+            int wanted = SaveIntervalSeconds.Value;
+
+            // Example: 1800 after an earlier 600 puts back whatever the game held before the 600
+            // went in; 1800 with no earlier write leaves the game's value alone.
+            if (wanted == VanillaSaveInterval)
+            {
+                HandBackSaveInterval();
                 return;
-
-            Game.m_saveInterval = SaveIntervalSeconds.Value;
+            }
+
+            // First write, or something else has written the interval since our last one: the
+            // value in the field now is what a later hand-back should restore.
+            if (!_ownsSaveInterval || Game.m_saveInterval != _appliedSaveInterval)
+                _savedGameInterval = Game.m_saveInterval;
+
+            // Example: 600 sets Game.m_saveInterval to 600.
+            Game.m_saveInterval = wanted;
+            _appliedSaveInterval = wanted;
+            _ownsSaveInterval = true;
+        }
+
+        private static void HandBackSaveInterval()
+        {
+            if (!_ownsSaveInterval)
+                return;
+
+            _ownsSaveInterval = false;
+
+            // Another mod wrote the interval after us; its value stays.
+            if (Game.m_saveInterval != _appliedSaveInterval)
+                return;
+
+            Game.m_saveInterval = _savedGameInterval;
+        }
+
+        private static void DetachSaveIntervalHandler()
+        {
+            if (SaveIntervalSeconds != null && _saveIntervalChanged != null)
+                SaveIntervalSeconds.SettingChanged -= _saveIntervalChanged;
+
+            _saveIntervalChanged = null;
         }
     }
 }
